With mode 2, a tagged block whose entries hold more than three motion records yields only the first three, and the remaining places in MotionBlocks stay null. Every record counted there should be decoded, with TrailingFlag describing the last one, so that consumers receive complete motion data.

In mode 2, MotionBlocks is allocated with rtcpSliceDataCount places, but the decoding is written out by hand per record and stops after MotionBlocks[2]. TrailingFlag is then left at the bit after the third record, mask 0x10 of entry byte 18. When the count is 4 or more, the array has null elements at its end. A caller passes MotionBlocks on whenever TrailingFlag is not 1, so those nulls can travel further and will probably fail where the rectangles are used.

Shrinking the array to three would hide the nulls but lose data that is present in the block. Writing out a fourth record by hand would only move the limit, because the 49-bit records shift by one bit each time and every record needs its own masks. I prefer a loop from index 3 that uses a small MSB-first bit reader, where record i starts at bit 49 * i and its fields are 1, 1, 7, 10, 10, 10 and 10 bits wide. I leave the handwritten records alone, so blocks with up to three records take the same path as now.

Take 7 entries, which are 224 bits and give a count of 4 at 50 bits per record. Today MotionBlocks[3] is null and TrailingFlag is bit 147. With the loop, MotionBlocks[3] is read from bits 147 to 195, and TrailingFlag becomes bit 196, which is mask 0x08 of entry byte 24. With 5 entries, 160 bits give a count of 3, so the loop does not run and the result is unchanged. The reads stay in bounds because each record uses 49 bits and the flag after the last one needs only one more, which the 50 bits per record cover.

The visible difference for callers is that TrailingFlag can change for blocks with more than three records. If bit 147 is 0 and bit 196 is 1, the caller that checks for a value other than 1 no longer forwards the rectangles. That matches the field's meaning as the bit after the last decoded record. The header comment that promises up to three records has to change as well. A test should pin down a block with 7 entries and distinct values in the fourth record, the TrailingFlag taken from bit 196, a nonzero offset, and a block with 5 entries that decodes as before.

@@ -2,7 +2,7 @@
  * Parses a tagged block at an offset: a 20-byte fixed header, EntryCount 4-byte entries, then the
  * remaining bytes as Data. The header holds a big-endian 32-bit BlockLength, a 4-character ASCII
  * tag, a flag byte, a timestamp and a count, and all lengths are checked before anything past the
- * header is read. With mode 2, up to three motion records are decoded from the bit-packed entry
+ * header is read. With mode 2, every whole motion record is decoded from the bit-packed entry
  * bytes.
  */
 using System;
@@ -77,6 +77,8 @@
             if (mode == 2)
             {
 
+              // The count allows 50 entry bits per record: 49 for the record itself and one for the
+              // flag after it, so every record counted here can be decoded inside the entries.
               MotionBlocks = new MotionBlock[rtcpSliceDataCount];
 
               if (rtcpSliceDataCount > 0)
@@ -126,6 +128,20 @@
                     TrailingFlag = (byte)((buffer[offset + 20 + 18] & 0x10) >> 4);
 
                 }
+
+                // Further records keep the same 49-bit layout, so record i starts at bit 49 * i.
+                for (int i = 3; i < rtcpSliceDataCount; i++)
+                {
+                    int bit = 49 * i;
+                    MotionBlocks[i] = new MotionBlock((byte)ReadBits(buffer, offset + 20, bit, 1),
+                    (byte)ReadBits(buffer, offset + 20, bit + 1, 1),
+                    (byte)ReadBits(buffer, offset + 20, bit + 2, 7),
+                    (UInt16)ReadBits(buffer, offset + 20, bit + 9, 10),
+                    (UInt16)ReadBits(buffer, offset + 20, bit + 19, 10),
+                    (UInt16)ReadBits(buffer, offset + 20, bit + 29, 10),
+                    (UInt16)ReadBits(buffer, offset + 20, bit + 39, 10));
+                    TrailingFlag = (byte)ReadBits(buffer, offset + 20, bit + 49, 1);
+                }
             }
             // Data is what remains after the 16 bytes following BlockLength and the entries:
             // BlockLength 40 with 2 entries gives 40-16-8 = 16 bytes copied from offset+28, ending
@@ -133,5 +149,14 @@
             Data = new byte[BlockLength - 4 - 12  - 4 * EntryCount];
             Buffer.BlockCopy(buffer, offset + 20 + 4 * EntryCount, Data, 0, Data.Length);
         }
+
+        // Reads count bits MSB first, where bit 0 is the top bit of buffer[start].
+        private static int ReadBits(byte[] buffer, int start, int bit, int count)
+        {
+            int value = 0;
+            for (int i = bit; i < bit + count; i++)
+                value = (value << 1) | ((buffer[start + (i >> 3)] >> (7 - (i & 7))) & 1);
+            return value;
+        }
     }
 }
